Pressing OK on the formula edit form always rewrites all twelve values and saves a log entry, even when the user changed nothing. This adds pointless database writes and fills the change log with edits that never happened. When every value is still what the form loaded, OK should close the form without saving or logging. Real changes should still be saved as they are today.

Today the OK handler has three steps. It checks the edition, validates the twelve text boxes with fce.IsDouble and, when none fail, builds the positional UPDATE for the current intIdTyp. It then runs that UPDATE in a transaction, confirms it, writes a tpv.log entry with code 5 and closes. Nothing tells this path whether any box differs from what Load put into it. Opening the form to look at the formulas and leaving with OK, which is the natural button to press, therefore counts as a real edit in the database and in the log.

The form already knows the baseline: Load fills the boxes from DataTableSoustr in IdVzor order. I will keep a copy of those twelve strings, taken at the end of Load, in a private array. A small helper builds the same twelve strings from the boxes in the same order as Load and the UPDATE parameters, so index i always means the same box. A second helper compares the current strings with the saved ones. In the OK handler the check comes right after the validation return. An invalid field is still marked and still blocks the save, exactly as now. The edition check also stays first and unchanged. When nothing differs, the handler calls this.Close() and returns before any tpv.AdoSQLite object is created. I compare the text itself rather than parsed numbers. The file has no parse helper, only IsDouble and AddParameterAsDouble, and a change that is purely textual, such as "1.5" to "1.50", simply saves as it does today. That choice is conservative and never loses an edit.

There are two edge cases. If Load throws because the type has fewer than twelve rows, the capture line is never reached. The array then stays null, the comparison reports a change and OK behaves as it does now. If a stored Vzorec is not a valid double, the unchanged box fails validation before the new check runs, so that behaviour also stays as it is. The comment inside the try block says the form closes only after the command, the confirmation and the log entry. That is now true only when something changed, so I reword it. Cancel is untouched.

Two examples. For Id_Typ 1, the user opens the form and presses OK without typing. Today the UPDATE rewrites the twelve Vzorec values, the transaction is confirmed and a log entry with intIdTyp 1 and code 5 is saved. Afterwards the form closes, no transaction is opened and no log entry appears. If instead the user changes tbPAE from "2" to "2.5", index 1 differs. The handler continues as before, @pVzorecAE becomes 2.5 and the log entry is written.

A test should pin down three cases. First, OK after an untouched Load writes no log row and leaves the table unchanged. Second, changing any single box, including the last one, tbLDA500, still saves. Third, an invalid entry still shows the error marker and keeps the form open.

@@ -56,6 +56,38 @@
             tbPAHD.Text                     = DataTableSoustr.Rows[9][0].ToString();
             tbPRTJE.Text                    = DataTableSoustr.Rows[10][0].ToString();
             tbLDA500.Text                   = DataTableSoustr.Rows[11][0].ToString();
+            // Remembered so that OK can tell whether the user changed anything.
+            strLoadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Texts shown by Load, in the same order as CurrentValues; null until Load has filled
+        /// all twelve boxes.
+        /// </summary>
+        private string[] strLoadedValues = null;
+
+        /// <summary>
+        /// Current texts of the twelve boxes, in IdVzor order as used by Load and by the UPDATE.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] { tbPIZNE.Text, tbPAE.Text, tbPSE.Text, tbPMEL.Text,
+                tbPJME.Text, tbPIMEL.Text, tbPSAE.Text, tbPDAE.Text,
+                tbPOME.Text, tbPAHD.Text, tbPRTJE.Text, tbLDA500.Text };
+        }
+
+        /// <summary>
+        /// True when every box still holds exactly the text Load put into it.
+        /// </summary>
+        private bool ValuesUnchanged()
+        {
+            if (strLoadedValues == null) { return false; }
+            string[] strCurrent = CurrentValues();
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != strLoadedValues[i]) { return false; }
+            }
+            return true;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -137,6 +169,8 @@
             }
             // Any failed field stops here, before a database object is created.
             if (boolEnableSave) { return; }
+            // Nothing was changed since Load: close without an UPDATE and without a log entry.
+            if (ValuesUnchanged()) { this.Close(); return; }
             tpv.AdoSQLite adoSQLite = new tpv.AdoSQLite();
             try
             {
@@ -166,8 +200,8 @@
                 adoSQLite.AddParameterAsDouble("@pVzorecAHD", tbPAHD.Text);
                 adoSQLite.AddParameterAsDouble("@pVzorecRTJE", tbPRTJE.Text);
                 adoSQLite.AddParameterAsDouble("@pVzorecDA500", tbLDA500.Text); 
-                // The form closes only after the command runs, the transaction is confirmed and
-                // the log entry is saved.
+                // When values were changed, the form closes only after the command runs, the
+                // transaction is confirmed and the log entry is saved.
                 adoSQLite.ExcecuteCommandTransaction();
                 adoSQLite.ConfirmTransaction();
                 tpv.log log = new tpv.log(this.Text, intIdTyp, 5, -1);
